The translator credits are a single hand-written HTML string. Crediting a new translator or adding a language means editing markup by hand. It is easy to drop a line break or paste a name containing "&" or "<" that breaks the markup. Nothing describes the credits as data, so the app cannot know which languages have credits or who did them.

I want the credits kept as a plain per-language list of names, with the credits markup produced from that list. The displayed text for today's single English entry must stay exactly as it is.

Today the credits shown on the information screen come from one constant, `TranslatorsContent`, whose value is "<b>Translations</b><br/>English: the app's team". That literal mixes three things: a heading, the separator between entries, and the entries themselves. Each new language means appending "<br/>", the language, ": " and the names in the right places. Any name is pasted raw into markup. A volunteer credited as "A & B" or with an angle bracket in their handle would produce broken or misleading HTML, and nothing stops that.

The rest of this class already keeps its facts as tables, such as `AffiliateUnlockMapping` and `InAppPurchaseUnlockMapping`, and leaves interpretation to the code that reads them. Credits should follow the same pattern. I will add a public `Translators` table of language names paired with the people credited for them, in display order. `TranslatorsContent` then becomes a value built from that table. I use a list of key/value pairs rather than a dictionary because the credits are read in order, and a plain `Dictionary` makes no promise about order. A `SortedDictionary` would force alphabetical order, which is not necessarily how the credits should read.

`TranslatorsContent` has to change from `const` to `static readonly`, because a computed value cannot be a compile-time constant. For ordinary reads such as binding, passing or concatenating, the change is source-compatible. It would only break a caller that uses the value in a constant context such as an attribute argument or a `case` label. That is unlikely for an HTML blob, but it still has to be checked. There is a subtle trap with static initialisation: static readonly fields are initialised in textual order. The `Translators` table must therefore be declared before `TranslatorsContent`, or the builder would run against a null list. I place the table just above `TranslationProjectUrl`, next to the other credits-related members, and well before the content field.

The builder starts a list with the heading "<b>Translations</b>". It then adds one line per language: the escaped language name, ": ", and the escaped names joined with ", ". Finally it joins everything with "<br/>". Languages with an empty name array are skipped, so a placeholder entry never shows as "Spanish: " with nothing after it. The joining of escaped names uses `Select`, so `System.Linq` becomes an import.

Escaping replaces "&", "<" and ">" with their entities, in that order, so "&" is replaced first and the entities added afterwards are not escaped again. I deliberately do not escape apostrophes or quotes. The content sits between tags, not inside attributes, so they are harmless there. Escaping them would also turn today's "the app's team" into "the app&#39;s team" and change the exact text users see.

Checking the example against the new lines: `Translators` holds one pair, "English" with the single name "the app's team". The builder produces the heading, then "English: the app's team", joined by "<br/>". The result is "<b>Translations</b><br/>English: the app's team", character for character what the constant holds today. Suppose a second entry "German" with names "X & Y" and "Z" were added. It would render as "…<br/>German: X &amp; Y, Z", where previously a maintainer would have had to write that by hand and remember the entity.

I rule out a richer credits model with URLs and roles per person, and moving the HTML out to the view. The view probably expects this property to be ready-to-render markup, and keeping that contract means nothing outside this class has to change. The other members, the unlock tables, product identifiers and URLs, are untouched.

A test should pin down three things. Today's `TranslatorsContent` must equal the old literal exactly. A language with no names must not appear. A name containing "&" or "<" must come out as entities while an apostrophe passes through unchanged. It is also worth asserting that `Translators` lists languages in the declared order, since the rendered credits depend on it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GenshinCompanion.Resources
 {
@@ -56,14 +57,42 @@
             { ProductPrefix + "suballfullunlock.yearly", FullUnlock }
         };
 
+        /// <summary>
+        /// Who translated the app: the language (the key) and the people credited for it (the value),
+        /// in the order the credits list them. Languages without names are left out of the credits.
+        /// Declared before <see cref="TranslatorsContent"/>, which is built from it.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string[]>> Translators = new List<KeyValuePair<string, string[]>>
+        {
+            new KeyValuePair<string, string[]>("English", new[] { "the app's team" })
+        };
+
         /// <summary>Where volunteers translate the app; empty when there is no such project.</summary>
         public const string TranslationProjectUrl = "https://translate.example.org/project";
 
         public const string MoreFromDeveloperUrl = "https://apps.example.org/developer";
 
-        public const string TranslatorsContent = "<b>Translations</b><br/>English: the app's team";
+        /// <summary>The translator credits as markup, built from <see cref="Translators"/>.</summary>
+        public static readonly string TranslatorsContent = BuildTranslatorsContent();
 
         /// <summary>The modes that stay locked until a "mode:{id}" unlock is held; a fresh set each call.</summary>
         public static HashSet<string> GetDefaultLockedModes() => new HashSet<string> { "master" };
+
+        /// <summary>A heading, then one "language: names" line per credited language, joined by line breaks.</summary>
+        private static string BuildTranslatorsContent()
+        {
+            var lines = new List<string> { "<b>Translations</b>" };
+            foreach (KeyValuePair<string, string[]> language in Translators)
+            {
+                if (language.Value == null || language.Value.Length == 0)
+                    continue;
+                lines.Add(EscapeMarkup(language.Key) + ": " + string.Join(", ", language.Value.Select(EscapeMarkup)));
+            }
+            return string.Join("<br/>", lines);
+        }
+
+        /// <summary>Escapes the characters that would break the markup between tags; quotes are left as they are.</summary>
+        private static string EscapeMarkup(string text) =>
+            text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
     }
 }
